When a user switches the procurement tile between budget and order status, the choice does not hold. The next automatic refresh, or one carrying no tab, puts the tile back on whatever the dashboard parameters imply, usually budget. Order status opened by hand also gets none of the dashboard's filter parameters, though it gets them when a refresh opens it. The user's pick should survive refreshes until one names a different tab, or an IsMaxOrderStatusRefresh one names any tab. Order status opened by hand should receive the last accepted refresh parameters. Without a user pick, refreshes should choose content as they do now.

The tile has two ways of putting content on screen, and they do not know about each other. The command path goes through NavigateToContentExecute and Navigate; the dashboard path goes through Refresh. Each builds its own navigation request, and the only state they share is CurrentContentType, which Refresh writes without ever consulting. That is the root of both complaints: a user's pick has no weight in the next refresh, and a refresh's parameters have no presence in the next pick.

The lost choice is easy to trace. Suppose a refresh with TabIndex 1 is accepted, so _tabIndex is 1 and budget is shown, and the user then picks order status. An automatic refresh arrives with the same filter and TabIndex 1. IsAutoRefresh alone satisfies the change part of the condition, the block sees that the tab is not 2, and it sets CurrentContentType to Budget and requests ProcurementBudgetView. The user is moved off the content without having asked.

A refresh without a tab is worse, because it needs no forcing flag. The comparison parameter.TabIndex != _tabIndex is between a nullable and a plain integer, so a null tab differs from every stored value and always counts as a change. In the same situation, null against 1 is true, the block runs, null is not 2, and budget comes back. A missing tab reads most naturally as having no opinion about content, yet today it acts as a request for budget.

The second gap sits in Navigate. It picks a view name and calls RequestNavigate with only the region and that name. Refresh, when it shows order status, wraps _navParameter in a NavigationParameters under the key RefreshParameter. So if a refresh with SelectedFilterId "A" is accepted on budget and the user then switches, the order status view gets no word of "A" through navigation, while the same view opened by a refresh does. The event published afterwards carries only TabIndex 2, so it does not supply the filter either.

I cannot simply hand _navParameter to the command path as it stands. It is assigned before the acceptance check, so a null or rejected parameter replaces a good one. The object Navigate itself publishes sets nothing but TabIndex; if the base class routes that event back into Refresh, which is probable but something I have to check, the stored parameter would be overwritten by that nearly empty object on every switch. Moving the assignment inside the accepted block makes the field mean the last accepted parameters, which is exactly what a manual switch needs.

For the choice itself I want a nullable field, _chosenContentType, set by the command after navigation is requested. Null means the tile follows the dashboard, and a value means the user has decided. I considered writing the user's pick into _tabIndex instead, since that is already compared. It would backfire: with the pick stored as 2, the next refresh carrying the dashboard's unchanged tab 1 would look like a tab change and be accepted, pulling the user back even without IsAutoRefresh.

Comparing with CurrentContentType alone does not work either, because Refresh writes it too. A tile that reached order status because the dashboard said tab 2 goes to budget today on a tab-less refresh, and I have no reason to alter that. Keeping the user's pick separate lets the rule apply only when a person has made one. With _chosenContentType null, the expression falls back to the same test as now: tab 2 gives order status and anything else gives budget.

The rule for giving up the pick is that the refresh names a tab other than the stored one. After tab 1 and a manual switch to order status, another tab 1 keeps order status, while tab 2 counts as a fresh instruction and clears the pick. The content happens to be the same in that case, but from then on the dashboard is back in charge. A new SelectedFilterId with tab 1 keeps order status and delivers the new parameters to it, which is what someone watching order status while changing filters would expect.

IsMaxOrderStatusRefresh deserves an exception. It is a forcing flag the caller raises deliberately, probably when returning from an enlarged view, where the tab it carries reflects something more recent than the pick made in the tile. So if that flag is set and a tab is present, the tab wins even when it equals the stored one. This check has to run before the block clears the flag on the caller's object, and before _tabIndex is overwritten, otherwise both comparisons would be looking at values already reset.

There is a subtle trap in storing a missing tab. GetValueOrDefault turns null into 0, so after tab 1, a manual switch and a tab-less refresh, _tabIndex would become 0, and the next ordinary tab 1 would look different and discard the pick. While a pick is held, a tab-less refresh therefore leaves _tabIndex alone. Without a pick it must still store 0: after tab 2 followed by a tab-less refresh showing budget, a later tab 2 has to differ from the stored value to bring order status back.

Both paths can then share one method for the region request, RequestContent. It navigates to budget without parameters, to order status with RefreshParameter when an accepted parameter exists, and to order status bare when the user switches before any refresh has been accepted. The null check on _regionManager stays in Refresh, where it is now, because Navigate has never had one and I do not want to alter that behaviour quietly. The event and messenger announcements in Navigate stay where they are, and Refresh still makes none of its own in this block.

One consequence needs checking outside this class. The object passed under RefreshParameter can now carry TabIndex 1 or no tab at all, since the dashboard's request may have been for budget while the user is on order status. If the order status view tests that tab before using the filter, it would ignore the parameters. I prefer not to overwrite TabIndex on the caller's object, because a caller reusing the instance would then appear to be asking for another tab.

Callers should see little else. The view model is resolved from the container through the locator and is also built directly in a test with a mocked IRegionManager and an EventAggregator, and neither the constructor nor any public member changes shape. The acceptance condition itself remains as it is, so the same refreshes are accepted for the same stored values; what differs is which content an accepted one shows while a pick is held, and which tab it leaves stored.

Tests should use a region manager whose procurement region records its navigation requests. The central case is tab 1, a manual switch, then an automatic tab 1 refresh, expecting order status with that refresh's parameters. Beside it belong a tab-less refresh followed by tab 1, both staying on order status; a tab 2 refresh after a manual return to budget, with the stored tab at 1, expecting order status; the max flag with an unchanged tab, expecting that tab's content; and a manual switch after a rejected refresh, expecting the earlier accepted object.

@@ -4,8 +4,10 @@
  * Navigate, which requests the view, publishes a RefreshContentRequestEvent with tab 1 for budget
  * or 2 for order status, and sends the content type over the MvvmLight messenger. Refresh receives
  * dashboard parameters, keeps the last accepted filter, type, tab and additional property, and
- * re-navigates when they differ or a forcing flag is set. Cleanup removes every region from the
- * region manager before the base cleanup.
+ * re-navigates when they differ or a forcing flag is set. The content a user chose stays shown
+ * across refreshes until one of them names another tab, and order status always gets the last
+ * accepted parameters, whichever way it is opened. Cleanup removes every region from the region
+ * manager before the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +40,12 @@
 				/// passes even when every compared value matches the defaults.
 				/// </summary>
 				private bool _isInitialised;
+				/// <summary>
+				/// The content the user picked through the command, or null while the shown content
+				/// follows the dashboard. While it is set, _tabIndex keeps the last tab a Refresh
+				/// named, even across refreshes that name none.
+				/// </summary>
+				private ProcurementContentType? _chosenContentType;
 				private readonly IRegionManager _regionManager;
 				private IEventAggregator _eventAggregator;
 				private ProcurementContentType _currentContentType;
@@ -98,6 +106,9 @@
 						// raises CanExecuteChanged so the option just chosen becomes unavailable.
 						Navigate(contentType);
 						CurrentContentType = contentType;
+						// Remembered so that later refreshes stay on this content until one of
+						// them names another tab.
+						_chosenContentType = contentType;
 				}
 
 				/// <summary>
@@ -113,6 +124,43 @@
 				}
 
 				/// <summary>
+				/// Requests the view for the content type in the procurement region. Order status
+				/// gets the last accepted parameters as the "RefreshParameter" navigation
+				/// parameter once there are any; budget is navigated without parameters.
+				/// </summary>
+				/// <param name="contentType">Type of the content.</param>
+				private void RequestContent(ProcurementContentType contentType)
+				{
+						const string regionName = "Dashboard.Superintendent.ProcurementContentRegion";
+						if (contentType == ProcurementContentType.Budget)
+						{
+								_regionManager.RequestNavigate(regionName, "ProcurementBudgetView");
+						}
+						else if (_navParameter == null)
+						{
+								_regionManager.RequestNavigate(regionName, "ProcurementOrderStatusView");
+						}
+						else
+						{
+								NavigationParameters param = new NavigationParameters { { "RefreshParameter", _navParameter } };
+								_regionManager.RequestNavigate(regionName, "ProcurementOrderStatusView", param);
+						}
+				}
+
+				/// <summary>
+				/// Tells whether a refresh asks for a tab of its own and so overrides the user's choice.
+				/// </summary>
+				/// <param name="parameter">The parameter.</param>
+				/// <returns></returns>
+				private bool NamesOtherTab(DashboardContentParameters parameter)
+				{
+						// A missing tab asks for nothing, and repeating the stored tab is no new
+						// request unless the max order status flag forces it.
+						return parameter.TabIndex.HasValue
+								&& (parameter.TabIndex != _tabIndex || parameter.IsMaxOrderStatusRefresh);
+				}
+
+				/// <summary>
 				/// Initializes the commands.
 				/// </summary>
 				private void InitializeCommands()
@@ -126,14 +174,13 @@
 				/// <param name="contentType">Type of the content.</param>
 				private void Navigate(ProcurementContentType contentType)
 				{
-						string viewName = contentType == ProcurementContentType.Budget ? "ProcurementBudgetView" : "ProcurementOrderStatusView";
-						_regionManager.RequestNavigate("Dashboard.Superintendent.ProcurementContentRegion", viewName);
+						RequestContent(contentType);
 
 						if (contentType == ProcurementContentType.Budget)
 						{
 								// Tab index 1 stands for budget and 2 for order status, matching
-								// Refresh, which treats TabIndex 2 as order status and any other
-								// value as budget.
+								// Refresh, which, when no user choice is held, treats TabIndex 2
+								// as order status and any other value as budget.
 								_eventAggregator.GetEvent<RefreshContentRequestEvent>().Publish(new DashboardContentParameters { TabIndex = 1 });
 								Messenger.Default.Send(new DashboardContentParameters { ContentType = "Budget" }, "GetCurrentContentType");
 						}
@@ -152,9 +199,6 @@
 				/// <param name="parameter">The parameter.</param>
 				public override void Refresh(DashboardContentParameters parameter)
 				{
-						// Stored before the check, so a rejected or null parameter still replaces
-						// the previous one.
-						_navParameter = parameter;
 						// Accepted only with IsAlwaysRefresh set, IsProcurementMaxView clear and
 						// an empty or order-status ViewKey, plus a change or a forcing flag.
 						// Example: same SelectedFilterId, stored filter 0, incoming FilterIndex 3,
@@ -164,32 +208,31 @@
 								|| parameter.TypeId != _typeId || parameter.IsAutoRefresh || !_isInitialised || parameter.IsMaxOrderStatusRefresh
 								|| parameter.TabIndex != _tabIndex))
 						{
+								// Checked first, because it reads the stored tab and the flag that
+								// are both overwritten below.
+								if (NamesOtherTab(parameter))
+										_chosenContentType = null;
+
+								// Only accepted parameters are kept, so a later user choice of
+								// order status never passes on a rejected or null one.
+								_navParameter = parameter;
 								// Clears the flag on the caller's object so a later Refresh with
 								// the same instance is not accepted because of this flag alone.
 								parameter.IsMaxOrderStatusRefresh = false;
 								_isInitialised = true;
 								_selectedId = _navParameter.SelectedFilterId;
 								_typeId = _navParameter.TypeId;
-								_tabIndex = _navParameter.TabIndex.GetValueOrDefault();
+								// With a user choice held, a missing tab must not reset the stored
+								// one, or the next repeat of that tab would look like a new request.
+								if (_chosenContentType == null || _navParameter.TabIndex.HasValue)
+										_tabIndex = _navParameter.TabIndex.GetValueOrDefault();
 								_additionalProperty = _navParameter.AdditionalProperty;
 								_currentFilter = _navParameter.FilterIndex.GetValueOrDefault();
 
-								// Order status gets the whole parameter object as the
-								// "RefreshParameter" navigation parameter; budget is navigated
-								// without parameters.
-								if (_navParameter != null && _navParameter.TabIndex == 2)
-								{
-										CurrentContentType = ProcurementContentType.OrderStatus;
-										NavigationParameters param = new NavigationParameters { { "RefreshParameter", _navParameter } };
-										if (_regionManager != null)
-												_regionManager.RequestNavigate("Dashboard.Superintendent.ProcurementContentRegion", "ProcurementOrderStatusView", param);
-								}
-								else
-								{
-										CurrentContentType = ProcurementContentType.Budget;
-										if (_regionManager != null)
-												_regionManager.RequestNavigate("Dashboard.Superintendent.ProcurementContentRegion", "ProcurementBudgetView");
-								}
+								CurrentContentType = _chosenContentType
+										?? (_navParameter.TabIndex == 2 ? ProcurementContentType.OrderStatus : ProcurementContentType.Budget);
+								if (_regionManager != null)
+										RequestContent(CurrentContentType);
 
 						}
 						// Called on every Refresh, including rejected and null parameters.
